When donations are listed under a parent, right-clicking a row offers an Edit entry that claims to edit the relationship but still triggers the general edit, and Delete is not tied to the parent either. Both should act on the parent relationship, with Delete reading "Remove", so users don't change the wrong thing.

In the parent grid the context menu gets an "Edit Donation" entry after the one named "Edit", and that "Edit" entry is then retitled "Edit Relationship to Donation". Only its Title changes: the PropertyName stays "Edit", so the wording promises something parent-specific while the entry still points at the general edit. The "Delete" entry is not touched at all in this block, so it keeps whatever target and title GridForm gave it. The user is told about a relationship but is not actually sent to it.

I want the two entries to point at EditForParent and DeleteForParent. Those are probably the same actions the toolbar of this layout uses, so I reuse them and declare nothing new; I still have to check that both accept a launch from a row menu as well as from a button. Adding extra entries beside the old ones would leave two edits and two deletes with unclear differences, so redirecting the existing entries is better. "Remove" is the title I choose for the second one, because it describes detaching a row from its parent more honestly than a bare delete.

Order now matters. The "Edit Donation" entry is positioned by looking for PropertyName "Edit", so the insertion has to happen before that name changes to "EditForParent"; otherwise the lookup finds nothing. The present comment says the later step does not affect placement, which holds for a retitle but would mislead once the name changes too, so it needs rewording, as does the summary above the layout. Double-click stays on EditDonation.

Take an entry with PropertyName "Edit": today it comes out as "Edit" titled "Edit Relationship to Donation", and it will come out as "EditForParent" with that same title. An entry named "Delete" passes through unchanged today and will become "DeleteForParent" titled "Remove". A test should pin both pairs, and that "EditDonation" still directly follows the relationship entry.

@@ -385,9 +385,10 @@
         }
         /// <summary>
         /// Grid layout for donations under a parent, built from GridForm directly. The three parent
-        /// columns come out of the grid and out of DataFields. Double-click opens EditDonation, a
-        /// new "Edit Donation" menu entry is added, and the existing Edit entry is retitled as
-        /// editing the relationship.
+        /// columns come out of the grid and out of DataFields. Double-click opens EditDonation, and
+        /// a new "Edit Donation" menu entry is added. The existing Edit menu entry is sent to
+        /// EditForParent and retitled as editing the relationship; Delete is sent to
+        /// DeleteForParent and titled "Remove".
         /// </summary>
         public virtual LayoutConfiguration ForParentForm
         {
@@ -403,12 +404,19 @@
                                            grid.ColumnSetup.RemoveBy("ParentTitle");
                                            grid.ColumnSetup.RemoveBy("ParentSystemClassTitle");
                                            grid.DoubleClickPropertyName = "EditDonation";
-                                           // The new entry is found by PropertyName, so retitling
-                                           // the "Edit" entry next does not affect where it is
-                                           // placed.
+                                           grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
+                                                                                                    {
+                                                                                                        x.PropertyName = "DeleteForParent";
+                                                                                                        x.Title = "Remove";
+                                                                                                        return x;
+                                                                                                    });
+                                           // The new entry is placed by looking for "Edit", so it
+                                           // has to go in before that entry is renamed to
+                                           // EditForParent.
                                            grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration { PropertyName = "EditDonation", Title = "Edit Donation" });
                                            grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
                                                                                                     {
+                                                                                                        x.PropertyName = "EditForParent";
                                                                                                         x.Title = "Edit Relationship to Donation";
                                                                                                         return x;
                                                                                                     });
